Finding the listen ports of a server's client connections does the same expensive work over and over. Each connection that is asked for its port loads the devices under its parent, only to learn whether the server uses the Port connection mode. Connections of one server all get the same answer, yet each pays for its own load.

We want a way to ask for the ports of a whole set of connections at once, at a cost that follows the number of servers. Entries and their order must match asking each connection in turn, and asking a single connection must behave as it does today.

GetListenPorts looks small, but nearly all of its cost sits before the single yield. Every enumeration creates a device adapter, registers Iec104ServerBinding with it, loads the devices under the connection's parent and keeps the first one. All of that serves one comparison: whether ConnectionMode equals Iec104ConnectionMode.Port. The entry itself is then built from PortNumber and a constant, which costs next to nothing.

The waste comes from where the question is asked. The mode belongs to the server, but the method lives on the connection, so a connection has no means of knowing that a sibling has just fetched the same answer. The arguments to LoadDevices are the project handle, the parent guid and false, and the first two are identical for every connection under one server. With n such connections, collecting all ports performs n equal loads.

Take three connections under one server in Port mode, with PortNumber 2404, 2405 and 2406. Today, asking each in turn creates three adapters and calls LoadDevices three times with the same arguments, and the outcome is three TCP entries. With a call that takes the whole set, the first connection triggers the load, the other two find the answer already known, and the same three entries come out in the same order after one load.

A second case shows that servers must stay apart. Suppose server A uses Port mode and has connections on 2404 and 2405, while server B uses another mode and has one connection on 2404. Today that is three loads and two entries, 2404 and 2405, both from A. The collective call does two loads, one per server, and gives the same two entries. B's connection stays silent because its own server's mode decides, whatever A is set to.

The obvious shortcut is to remember the server's mode in a field of the binding or in a static table. A field does nothing for siblings, since each connection is its own object. A static table helps them, but someone has to decide when it expires: if the mode is changed between two checks, the second check would report ports by the old setting. I prefer an answer that lives exactly as long as one enumeration of the collective call. Enumerating again starts empty and reads the mode again, which is how the single call behaves.

So I add a static method, GetListenPortsOfConnections, which takes a sequence of connections. It is deliberately not an overload of GetListenPorts: that name fulfils IListenVerifier, and a distinct name keeps the interface member easy to tell from the collective one. The interface itself is defined elsewhere and needs no change. The limit is that code which keeps asking connection by connection pays what it pays now; the saving arrives where a caller hands over the set.

The key for a known answer has to hold both the project handle and the parent guid, because both go into the load. Using the guid alone would assume that it never occurs in two open projects, and I have no ground for that. An anonymous object with the two values compares by value, so it works as a dictionary key without a separate key type and without spelling out the types of the two properties. One small allocation per connection is trivial beside a device load.

Grouping the connections by parent first would also give one load per server, but it would emit entries group by group. If connections of A and B alternate in the input, the order of the entries would differ from asking each in turn, and it may decide which of two clashing ports gets named. Walking the input once and looking up the answer keeps the order. It also keeps the work lazy: a consumer that stops early never loads the servers it has not reached.

To keep the two routes from drifting apart, the load and the mode test move into one private helper that takes a meta object and returns a bool, and the entry is built in another. GetListenPorts then reads as a condition and a yield. It remains an iterator, so nothing runs until enumeration. An unset MetaObject still fails with NullReferenceException when ProjectHandle is read, after the adapter has been created, exactly as at present.

I keep a fresh adapter for each load and do not reuse one across servers. Reuse would save the creation and the registration of the bind type, but whether an adapter carries anything over from one LoadDevices call to the next still has to be checked. The repeated load is probably the dominant cost, so I leave that smaller question alone.

Failure deserves a thought. If the first device under a parent is not an Iec104ServerBinding, the cast throws InvalidCastException. On the single route that affects one connection's sequence. On the collective route it ends the whole enumeration at the first connection of that server, and later connections are not reported. I do not swallow it, because silence would look like a server without ports; the method's comment says so, and a caller who wants isolation can still ask connections one by one.

There is one narrow difference in timing. If the server's mode changes while a collective enumeration is under way, the siblings still follow the answer read for the first of them. I consider that an improvement in consistency, since one server cannot then appear half in Port mode and half out of it. PortNumber is still read from each connection at the moment its entry is produced.

Several comments need attention along with the code. The text at the top of the file, the one on PortNumber and the one in SetDeviceBinding all speak of GetListenPorts as the only reader of this data, which stops being the full story. The remark about this object's parent also has to name the meta object passed in, because the helper is static. The summary on GetListenPorts gains a pointer to the collective method, so that whoever loops over connections learns why that is expensive.

A test should use an adapter factory that counts calls to LoadDevices. For the three-connection case it should expect one call and ports 2404, 2405 and 2406 in that order. With connections of two servers interleaved it should expect two calls and the same entries as asking each in turn. It should also pin that an empty input loads nothing, that a parent without devices yields nothing and is loaded only once for all its connections, that taking only the first entry leaves later servers unloaded, and that a second enumeration loads again.

@@ -4,7 +4,8 @@
  * address, timeouts T1 to T3, K and W use DataLinkLayerGroupId. Time sync, events, command timing
  * and transmission modes use ApplicationLayerGroupId. SetDeviceBinding stores the meta object,
  * which GetListenPorts then needs in order to find the parent server binding and decide whether
- * this connection's port is reported.
+ * this connection's port is reported. GetListenPortsOfConnections answers the same question for
+ * many connections at once and loads each parent server only once.
  */
 namespace Iec104.Server.Bindings
 {
@@ -37,8 +38,8 @@
 		public IMetaObject MetaObject { get; private set; }
 
 		/// <summary>
-		/// Reported by GetListenPorts only when the parent server binding uses the Port connection
-		/// mode.
+		/// Reported by GetListenPorts and GetListenPortsOfConnections only when the parent server
+		/// binding uses the Port connection mode.
 		/// </summary>
 		[ParameterBind(Iec104ServerCommon.ConnectedClientPortNumberParameterId, Iec104ServerCommon.DataLinkLayerGroupId)]
 		[PositionId(Iec104ServerCommon.ConnectedClientPortNumberParameterId)]
@@ -147,8 +148,8 @@
 
 		public void SetDeviceBinding(IMetaObject metaObject)
 		{
-			// Only stores the meta object; GetListenPorts later reads its ProjectHandle and
-			// ParentObjectGuid.
+			// Only stores the meta object; GetListenPorts and GetListenPortsOfConnections later
+			// read its ProjectHandle and ParentObjectGuid.
 			MetaObject = metaObject;
 		}
 
@@ -162,25 +163,85 @@
 		/// then or reading ProjectHandle throws NullReferenceException. Yields at most one
 		/// description.
 		/// </summary>
+		/// <remarks>
+		/// Every enumeration loads the devices under the parent. Use GetListenPortsOfConnections to
+		/// collect the ports of several connections.
+		/// </remarks>
 		public IEnumerable<ListenDescription> GetListenPorts()
+		{
+			if (ParentServerUsesPortMode(MetaObject))
+				yield return CreateListenDescription();
+		}
+
+		#endregion
+
+
+		#region Listen ports of several connections
+
+		/// <summary>
+		/// Yields what GetListenPorts yields for each of the connections, in the order given, but
+		/// loads the devices under each parent only once per enumeration.
+		/// </summary>
+		/// <remarks>
+		/// Iterator: a parent is loaded when its first connection is reached, so a consumer that
+		/// stops early does not load the remaining ones. The MetaObject of every connection must be
+		/// set by then. An exception from loading a parent ends the whole enumeration.
+		/// </remarks>
+		public static IEnumerable<ListenDescription> GetListenPortsOfConnections(
+			IEnumerable<ClientConnectedSettingsBinding> connections)
+		{
+			// Lives only as long as this enumeration, so that a changed connection mode is seen by
+			// the next one.
+			Dictionary<object, bool> portModeByParent = new Dictionary<object, bool>();
+
+			foreach (ClientConnectedSettingsBinding connection in connections)
+			{
+				IMetaObject metaObject = connection.MetaObject;
+				// Anonymous objects compare by value; both values are needed because both select the
+				// devices that are loaded.
+				object parentKey = new { metaObject.ProjectHandle, metaObject.ParentObjectGuid };
+
+				bool usesPortMode;
+				if (!portModeByParent.TryGetValue(parentKey, out usesPortMode))
+				{
+					usesPortMode = ParentServerUsesPortMode(metaObject);
+					portModeByParent.Add(parentKey, usesPortMode);
+				}
+
+				if (usesPortMode)
+					yield return connection.CreateListenDescription();
+			}
+		}
+
+		/// <summary>
+		/// Loads the server binding under the parent of the given connection object and tells
+		/// whether it uses the Port connection mode. This is the expensive part of reporting a port.
+		/// </summary>
+		private static bool ParentServerUsesPortMode(IMetaObject metaObject)
 		{
 			IDeviceAdapter adapter = AP.Deps.DeviceAdapterFactory.Create();
 			// A fresh adapter is told about Iec104ServerBinding so that the devices under the
 			// parent load as that type.
 			adapter.AddDeviceBindType(typeof(Iec104ServerBinding));
-			// Keeps only the first device loaded under this object's parent; Cast is lazy, so only
+			// Keeps only the first device loaded under metaObject's parent; Cast is lazy, so only
 			// that first device is cast, and InvalidCastException follows if it is not an
 			// Iec104ServerBinding. An empty result gives null.
 			Iec104ServerBinding serverBinding =
-				adapter.LoadDevices(MetaObject.ProjectHandle, MetaObject.ParentObjectGuid, false)
+				adapter.LoadDevices(metaObject.ProjectHandle, metaObject.ParentObjectGuid, false)
 					.Cast<Iec104ServerBinding>()
 					.FirstOrDefault();
 
-			// A missing server binding, or any mode other than Port, yields an empty sequence;
-			// otherwise one TCP entry with PortNumber, whose PositionId is the same id as on
-			// PortNumber's own PositionId attribute.
-			if (serverBinding != null && serverBinding.ConnectionMode == Iec104ConnectionMode.Port)
-				yield return new ListenDescription
+			// A missing server binding counts like any mode other than Port: no port is reported.
+			return serverBinding != null && serverBinding.ConnectionMode == Iec104ConnectionMode.Port;
+		}
+
+		/// <summary>
+		/// One TCP entry with PortNumber, whose PositionId is the same id as on PortNumber's own
+		/// PositionId attribute.
+		/// </summary>
+		private ListenDescription CreateListenDescription()
+		{
+			return new ListenDescription
 				             	{
 				             		Protocol = "TCP",
 				             		Port = PortNumber,
